Reading the review criteria back fails with an exception as soon as one rating box is blank, so a partly rated review cannot be collected. Let pages opt in to having blank ratings read as zero. Unless they ask for it, nothing should change.

The CriteriaItems getter rebuilds each item from its row and hands the text of ratingTextBox straight to Int32.Parse. A blank box therefore throws FormatException, and since the array is filled in one loop, a single unrated row costs the caller every other row too. A rating is the field most likely to be legitimately empty, because somebody may weigh and describe the criteria before scoring them all.

I add an opt-in flag, BlankRatingAsZero, stored in ViewState and reading false until set. A page can switch it on once and still have it in force on the postback where the boxes are read. Making zero the general behaviour would be shorter, but RateReviewControl passes the result of this getter directly to review.SetNewItems, and it would silently start saving zeros where it now gets an exception. I also leave weighting and the ID strict: a missing weighting is more probably a mistake than an unfinished step, and a blank ID has no sensible default.

Only blank text is excused. With the flag on, a rating box holding an empty string or just spaces gives Rating 0, where the present line throws. A box holding "4" gives 4 either way, and "abc" still throws FormatException either way, so typing errors are not hidden. With the flag off, the empty string still reaches Int32.Parse and fails as it does today. The cost is that a caller cannot tell a blank rating from a typed 0, which is one more reason to make pages choose it; whether the business layer accepts a zero rating still has to be checked before a page turns it on.

The comment above the parsing says every empty box throws, so it needs to mention the exception. Tests should pin down blank, spaces, "4" and "abc" with the flag on, blank with it off, and a blank weighting that throws even with it on.

@@ -67,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a blank rating box is read as zero. Reads as false until it has been set.
+		/// </summary>
+		public bool BlankRatingAsZero {
+			get {
+				if(ViewState["BlankRatingAsZero"] == null)
+					return false;
+
+				return (bool)ViewState["BlankRatingAsZero"];
+			}
+			set {
+				ViewState["BlankRatingAsZero"] = value;
+			}
+		}
+
 		public ItemData[] CriteriaItems {
 			get {
 				ItemData[] data = new ItemData[criteriaList.Items.Count];
@@ -77,12 +92,14 @@
 					data[i]							= new ItemData();
 
 					// ID, weighting and rating go through Int32.Parse, so an empty or non-numeric
-					// box throws FormatException instead of yielding zero.
+					// box throws FormatException instead of yielding zero. The one exception is a
+					// blank rating while BlankRatingAsZero is on.
 					data[i].ID						= Int32.Parse(((Literal)item.FindControl("criteriaItemID")).Text);
 					data[i].Description				= ((TextBox)item.FindControl("criteriaTextBox")).Text;
 					data[i].ManagerComments		= ((TextBox)item.FindControl("managerCommentsTextBox")).Text;
 					data[i].Weighting				= Int32.Parse(((TextBox)item.FindControl("weightTextBox")).Text);
-					data[i].Rating					= Int32.Parse(((TextBox)item.FindControl("ratingTextBox")).Text);
+					string ratingText				= ((TextBox)item.FindControl("ratingTextBox")).Text;
+					data[i].Rating					= (BlankRatingAsZero && ratingText.Trim().Length == 0) ? 0 : Int32.Parse(ratingText);
 					data[i].BonusItem				= ((CheckBox)item.FindControl("forBonusCheckBox")).Checked;
 					data[i].EmployeeComments		= ((TextBox)item.FindControl("employeeCommentsTextBox")).Text;
 				}
